A student's education load stores the hours without circles next to the lesson, individual and other hours that should make it up, but nothing shows whether they agree. Anyone displaying or choosing a load has to add the parts by hand, and also the total with circles. Fractional hours cannot be passed when the object is built, although it stores them.

Let the object report distributed hours, the shortfall or excess, whether the breakdown is complete, and the overall total. Allow the parts to be replaced together with the matching sum. Accept fractional hours at construction. Existing setters and whole-hour callers must behave as today.

The object carries five hour figures: hours without circles, lesson hours, individual hours, other hours and circle hours. The constructor copies each one into its own field, and its own comment admits that nothing enforces that HoursWithoutCircles equals the sum of the other parts. So the relation is known, but no member expresses it, and every consumer that cares has to restate the addition.

There is a second, related gap. The constructor takes the five figures as int, while the properties expose them as double. A caller holding 27.5 lesson hours cannot pass that value; it has to cast first, or go through the empty constructor and the setters. If I add a comparison between the sum and its parts without fixing this, the comparison itself becomes misleading for rows built through the constructor.

A concrete case shows it. Take 30 hours without circles, made of 27.5 lesson, 1.5 individual and 1 other. That breakdown is exact. Under the present signature the caller has to cast, so the object receives 30, 27, 1 and 1, and the parts add up to 29. One hour seems to be missing purely because of truncation. With double parameters the object receives the real figures, the parts add up to 30, and the difference is 0.

I widen the existing parameters rather than add a second constructor beside the first. An int converts implicitly and exactly to double, so a call with whole numbers still compiles and stores the same values. Two constructors differing only in int and double would leave the truncating one as the choice for whole-number calls and give no benefit. The server's class service builds these objects through this constructor, so that call keeps working from source; assemblies compiled against the old signature do have to be rebuilt. Whether that service casts fractional values before the call still has to be checked, because a cast there would go on losing the fraction.

The next decision is whether the setters should keep the figures in step automatically. I decide against it. If setting LessonHours silently changed HoursWithoutCircles, code that fills the object property by property would get different results depending on the order, and a stored mismatch would be hidden instead of shown. The setters therefore stay plain assignments, and the comment on HoursWithoutCircles says so and points to the operation that does align the figures.

That operation is SetHours. It takes the lesson, individual and other hours together, stores them, and recalculates the hours without circles from them. Circle hours are not a parameter, since by definition they are outside that sum, and they stay as they were. For an object holding 30 split as 27, 1 and 1, calling SetHours with 26, 2 and 3 gives 31 hours without circles and no difference. Doing the same through the three setters leaves 30 in place against parts of 31.

For reading, I want three answers about the breakdown. GetDistributedHours returns the sum of the three parts. GetUndistributedHours returns hours without circles minus that sum, and I keep the sign: a positive value means hours not yet assigned, a negative one means the parts exceed the figure. IsFullyDistributed answers the plain yes or no question. Returning an absolute value would be shorter to explain but would throw away the direction, which is what a person correcting the load needs.

Because the figures are double, an exact comparison is not good enough. With 0.3 hours without circles and parts of 0.1, 0.2 and 0, the sum in binary arithmetic is slightly above 0.3, so the raw difference is a tiny negative number. I treat any difference smaller than 0.001 of an hour as 0. That is far below any meaningful teaching time, yet far above the rounding noise of adding a few such numbers. A real gap of 0.25 is still reported as 0.25. The zeroing happens in GetUndistributedHours, and IsFullyDistributed relies on it, so the two can never disagree.

The overall total is hours without circles plus circle hours. I build it on the stored HoursWithoutCircles and not on the sum of the parts, because that figure is the declared load and the parts are its explanation. For 30 hours without circles and 4 circle hours it returns 34, even when the parts only reach 29. The mismatch then shows up in one place, the undistributed hours, instead of leaking into the total as well.

I make these methods and not read-only properties. The class is marked Serializable and is a transfer object, and a consumer that displays it may well bind to its public properties. A new property could turn up as an extra column in an automatically generated grid, or as an extra value in a serializer that writes out every readable property. Methods avoid both. I also add no instance field: the tolerance is a constant, so the serialized field set stays the same.

The summary on Load currently reads as the single word for "total". That is already awkward for a reference to a class load object, and it becomes plainly confusing once the object has a real total. I reword it to say that it is the class load and may be unset, which agrees with the remark in the constructor that the reference may be null. The property's behaviour does not change, and none of the new methods touches Load, so a missing class load does not matter to them.

Some cases need no special handling. An object made with the empty constructor has all hours at zero, so it reports a total of 0 and counts as fully distributed, which is reasonable for an empty load. Negative inputs are accepted by the setters and the constructor now, and I do not introduce a rejection in SetHours alone, since that would make one route stricter than the others for no stated reason.

Tests should pin down the whole-number constructor call with its stored values, the 27.5, 1.5 and 1 case giving no difference, and the 0.1 plus 0.2 case counting as complete. They should also cover a shortfall and an excess with their signs, the total with circles when the breakdown is incomplete, and SetHours leaving circle hours alone. One last test should confirm that assigning LessonHours through its setter still leaves HoursWithoutCircles untouched, because that is the behaviour existing code probably depends on.

@@ -10,6 +10,11 @@
     [Serializable]
     public class DtoStudentEducationLoad
     {
+        /// <summary>
+        /// Расхождение в часах, которое считается погрешностью округления
+        /// </summary>
+        private const double HoursTolerance = 0.001;
+
         private string ixmenexCode;
         private long studentId;
         private string fio;
@@ -23,13 +28,17 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        public DtoStudentEducationLoad(long studentId, string ixmenexCode, string fio, int hoursWithoutCircles, int lessonHours, int indHours, int otherHours, int circleHours, DtoSchoolClassEducationLoad load)
+        /// <remarks>
+        /// Часы могут быть дробными
+        /// </remarks>
+        public DtoStudentEducationLoad(long studentId, string ixmenexCode, string fio, double hoursWithoutCircles, double lessonHours, double indHours, double otherHours, double circleHours, DtoSchoolClassEducationLoad load)
         {
             this.studentId = studentId;
             this.ixmenexCode = ixmenexCode;
             this.fio = fio;
             // The values are stored independently. Nothing here enforces that HoursWithoutCircles
-            // equals the sum of the other parts, or keeps them in step later.
+            // equals the sum of the other parts: GetUndistributedHours reports the difference,
+            // and SetHours replaces the parts together with their sum.
             this.hoursWithoutCircles = hoursWithoutCircles;
             this.lessonHours = lessonHours;
             this.indHours = indHours;
@@ -75,6 +84,10 @@
         /// <summary>
         /// Количество часов без учета часов кружка для ученика
         /// </summary>
+        /// <remarks>
+        /// Не пересчитывается при изменении отдельных составляющих.
+        /// Для согласованного изменения используется <see cref="SetHours"/>
+        /// </remarks>
         public double HoursWithoutCircles
         {
             get { return hoursWithoutCircles; }
@@ -109,6 +122,37 @@
         }
 
         /// <summary>
+        /// Сумма часов, распределенных между общей программой, индивидуальными занятиями и прочим
+        /// </summary>
+        public double GetDistributedHours()
+        {
+            return lessonHours + indHours + otherHours;
+        }
+
+        /// <summary>
+        /// Разница между количеством часов без учета кружков и суммой распределенных часов
+        /// </summary>
+        /// <returns>
+        /// Положительное значение - часть часов не распределена,
+        /// отрицательное - распределено больше часов, чем указано,
+        /// ноль - часы распределены полностью
+        /// </returns>
+        public double GetUndistributedHours()
+        {
+            double difference = hoursWithoutCircles - GetDistributedHours();
+            // Fractional hours do not always add up exactly in binary arithmetic.
+            return Math.Abs(difference) < HoursTolerance ? 0 : difference;
+        }
+
+        /// <summary>
+        /// Признак того, что часы без учета кружков распределены полностью и без превышения
+        /// </summary>
+        public bool IsFullyDistributed()
+        {
+            return GetUndistributedHours() == 0;
+        }
+
+        /// <summary>
         /// Количество часов отведенное на занятия в кружках
         /// </summary>
         public double CircleHours
@@ -118,7 +162,15 @@
         }
 
         /// <summary>
-        /// Всего
+        /// Общее количество часов ученика с учетом занятий в кружках
+        /// </summary>
+        public double GetTotalHours()
+        {
+            return hoursWithoutCircles + circleHours;
+        }
+
+        /// <summary>
+        /// Нагрузка класса, к которой относится нагрузка ученика (может быть не задана)
         /// </summary>
         public DtoSchoolClassEducationLoad Load
         {
@@ -131,5 +183,20 @@
                 load = value;
             }
         }
+
+        /// <summary>
+        /// Заменить распределение часов и пересчитать количество часов без учета кружков.
+        /// Часы занятий в кружках не изменяются
+        /// </summary>
+        /// <param name="lessonHours">Часы на общую программу</param>
+        /// <param name="indHours">Часы на индивидуальные занятия</param>
+        /// <param name="otherHours">Часы на прочее</param>
+        public void SetHours(double lessonHours, double indHours, double otherHours)
+        {
+            this.lessonHours = lessonHours;
+            this.indHours = indHours;
+            this.otherHours = otherHours;
+            this.hoursWithoutCircles = GetDistributedHours();
+        }
     }
 }
